Users cannot get a realtime event out of the events list as text, so anyone reporting a blocked program has to retype it. Pressing Ctrl+C in the list should copy the selected events, with the full path of the program for file events.

The constructor sets up sorting for eventsLV and tags its first column for date sorting, but attaches nothing for the keyboard there. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on a selected row leaves the clipboard as it was. That is awkward for a list whose contents people want to quote to an administrator, above all the path of the program involved.

I subscribe to KeyDown in the constructor, next to the other eventsLV setup, and build the text from the ServiceRealtimeEvent in each row's Tag. Joining the displayed cells would be shorter, but the program cell probably carries only a file name, and two programs with the same name in different folders would then copy identically. Taking source from FileEventInfo avoids that. The date still comes from item.Text, so it reads exactly as in the list. A context menu command is the other obvious route, but a shortcut also serves rows where no menu is offered.

Take a row whose date cell reads "3:05 PM, 4/2/2024", with Operation "op", target "t5" and no file info. Today Ctrl+C does nothing. With the handler the clipboard holds that date, "op", an empty field and "t5", separated by tabs and ended by a newline. If the same row is a file event with source C:\Tools\a.exe, the third field is that whole path. Keeping the empty field means the target always lands fourth, which matches the position callers already read it from, SubItems[3].

With nothing selected the handler returns early, because Clipboard.SetText rejects an empty string and the user's clipboard should survive a stray keypress. Comparing KeyData to exactly Control plus C leaves combinations such as Ctrl+Shift+C alone. Setting SuppressKeyPress keeps the key from also reaching the list as a character. If another program holds the clipboard, SetText can still throw, and I leave that to the application's usual handling. A test should pin the full path for a file event, the empty third field otherwise, one line per selected row, and an untouched clipboard when nothing is selected.

@@ -48,6 +48,7 @@
             this.eventsLVsort = new ListViewColumnSorter(DateFormat);
             this.eventsLV.ListViewItemSorter = this.eventsLVsort;
             this.eventsLV.Columns[0].Tag = ListViewColumnSorter.Type.EventsLvDateTime;
+            this.eventsLV.KeyDown += this.eventsLV_KeyDown;
         }
 
         private void ReportEvents_Load(object sender, EventArgs e)
@@ -139,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows, one line each with tab-separated columns. File events
+        /// give the full source path instead of the file name shown in the list.
+        /// </summary>
+        private void eventsLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || eventsLV.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string text = "";
+            foreach (ListViewItem item in eventsLV.SelectedItems)
+            {
+                ServiceRealtimeEvent realtimeEvent = (ServiceRealtimeEvent)item.Tag;
+                var fileEvent = realtimeEvent.info as ServiceRealtimeEvent.FileEventInfo;
+                string source = fileEvent != null ? fileEvent.source : "";
+                text += string.Join("\t", item.Text, realtimeEvent.Operation, source, realtimeEvent.target) + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
+            e.SuppressKeyPress = true;
+        }
+
         private void eventsLV_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             ListViewColumnSorter.OnColumnClickSort(e, eventsLV);
